A code lock built on the button sequence keeps a half-entered combination forever. A player can press the first button, wander off, come back minutes later and finish the code as if no time had passed. A forgotten stray press also silently spoils the next honest attempt. Designers want an optional limit on the pause between presses, set per lock in the inspector. When the pause runs out, the unfinished attempt is thrown away and the late press counts as the start of a new one. Existing locks must behave exactly as they do now unless a limit is set.

Today `PressButton` appends the id to `playerSequence`. It clears the list in two cases: the list grows longer than `correctSequence`, or any element of the prefix differs. After a full match it runs an outcome and clears. Nothing else ever empties it. Time plays no part, so a prefix entered long ago stays valid for as long as the object lives. That is the gap. A lock meant to be a puzzle the player works through in one go can be finished in pieces. A leftover press from an abandoned try also makes the next attempt fail for no visible reason.

I want an inspector field for the longest allowed pause between presses, in seconds, with 0 meaning no limit. I also want a private record of when the previous press happened. The field defaults to 0, so every existing lock and every current caller behaves as before. The room tests build a lock, press 1, 3, 2, 3 and then 1, 2, 3 and expect the reward, all without touching any new field, so they stay as they are.

The check runs lazily at the start of `PressButton` and not in an `Update` loop. Progress only matters at the moment of a press, so comparing the current time with the stored one there is enough, and the component doesn't tick every frame. If a started attempt has gone stale, I clear `playerSequence` first, then record the new time and append the press as usual. So the late press becomes the first element of a fresh attempt. That differs on purpose from the mismatch rule the doc comment describes, where the wrong press is thrown away as well. A press after a pause is not a mistake; it is most likely the player starting over. I'll extend the doc comment so both rules sit side by side, and add a sentence to the file header, which currently lists only mismatch and overflow as ways an attempt is discarded.

For the clock I'll use `Time.unscaledTime` rather than `Time.time`. The cursor handling in `Off` suggests these locks are often worked through a UI. If a project sets the time scale to 0 while such a UI is open, scaled time would freeze and the limit would never fire. The pause the designer cares about is real time between clicks, so unscaled time fits. I'll put the expiry test in a small private helper next to `Off` so the condition reads plainly. It returns false when the limit is 0 or less, or when no attempt is in progress. An empty list has nothing to expire, and this also covers the very first press, when the stored time is still its default. A `[Min(0f)]` attribute keeps the inspector from accepting negative limits. The helper treats anything at or below zero as off anyway.

Take `correctSequence` {1, 2, 3} with a limit of 5 seconds. The player presses 1 at t=0, 2 at t=2 and 3 at t=10. Today that succeeds, because timing is ignored. With the limit, the gap before the third press is 8, which is more than 5. The list is cleared, 3 becomes the only element, it differs from 1, and the list is cleared again. No outcome runs.

Now the other direction. The player presses 1 at t=0, gives up, and at t=20, 21 and 22 enters 1, 2, 3. Today the lock is stuck: the list becomes [1, 1], mismatches at index 1 and clears. Then 2 and 3 each mismatch at index 0, and nothing triggers. With the limit, the press at t=20 finds the attempt stale, clears it, and starts over with [1]. The following presses complete the code at t=22 and the outcome runs. That second case is really the main win.

On edge cases: the comparison is strict, so a gap exactly equal to the limit still counts. Several presses in one frame share the same time and never expire each other. After a success the list is already empty, so the next press is never judged stale. The stored time is still updated on every press, including ones later discarded for a mismatch, which is correct because the pause is measured from the last press whatever happened to it.

A test should pin down that a limit of 0 leaves today's behaviour untouched. It should also check that with a limit set, a stale prefix is dropped and the late press starts the new attempt. Driving unscaled time from an edit-mode test is awkward, so this is probably best exercised in a play-mode test that waits past the limit between presses.

@@ -3,7 +3,8 @@
  * correct run toggles a set of scene objects. Each PressButton call appends to playerSequence and
  * re-checks the whole prefix, so any mismatch or overflow discards the attempt. Once the lengths
  * match, either the main or the alternative outcome runs, and the alternative one also locks and
- * hides the cursor through Off.
+ * hides the cursor through Off. An optional limit on the pause between presses also drops an
+ * attempt that has gone stale, and the late press then starts a new attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,27 @@
     public GameObject alternativeObjectCanvas;              // 🎯 альтернативный предмет
     public GameObject alternativeDisk;              // 🎯 альтернативный предмет
 
+    [Header("Ограничение по времени")]
+    [Tooltip("Максимальная пауза между нажатиями в секундах. 0 — без ограничения.")]
+    [Min(0f)]
+    public float maxTimeBetweenPresses = 0f;          // ⏱ пауза, после которой попытка сбрасывается
+
     private List<int> playerSequence = new List<int>();
+    private float lastPressTime;                      // время предыдущего нажатия (unscaled)
 
     /// <summary>
     /// A wrong press is not kept as the start of a new attempt: with correctSequence {2,5,1},
     /// presses 2, 5, 3 clear everything at index 2, so the player must begin again with 2.
+    /// A press that comes more than maxTimeBetweenPresses seconds (unscaled) after the previous
+    /// one is different: the stale attempt is dropped and this press becomes the first of a new
+    /// attempt. With maxTimeBetweenPresses at 0 there is no time limit.
     /// </summary>
     public void PressButton(int buttonId)
     {
+        if (IsAttemptExpired())
+            playerSequence.Clear();
+        lastPressTime = Time.unscaledTime;
+
         playerSequence.Add(buttonId);
 
         // With an empty correctSequence the first press makes the count 1, which is above 0, so it
@@ -77,6 +91,16 @@
             playerSequence.Clear();
         }
     }
+    // True when a started attempt has waited longer than maxTimeBetweenPresses since its last press.
+    // A limit of 0 or less disables the check, so the partial sequence is kept indefinitely.
+    private bool IsAttemptExpired()
+    {
+        if (maxTimeBetweenPresses <= 0f || playerSequence.Count == 0)
+            return false;
+
+        return Time.unscaledTime - lastPressTime > maxTimeBetweenPresses;
+    }
+
     public void Off()
     {
 
